The two ways of building an SMS log row, from an appointment or from a bare patient id, each carry their own copy of the rules for what the batch log contributes: the trace id, the office marker, the message and the French fallback text. Nothing keeps the copies in step, so a rule changed for one kind of row can silently be missed for the other. Rework the construction so that these rules are stated once and apply to both. Existing callers must keep compiling, and every stored value must stay exactly as it is today.

Both public constructors that take a batch log do the same work twice. Each one stores the patient id, the reminder date and the phone number, then works out SmsTraceId, IsOffice and ErrorMessage from the log, and finally asks again whether the log is for the office before going further. The expressions are identical today, down to the literal "Pas de log trouvé". The only real differences are that the appointment version also fills AppointmentId, StartDateTime, Status and Subject, and that the patient version receives its physician name as an argument.

The cause is simply that no common starting point exists. The rules about a missing log belong to the row, not to the way the row is obtained, yet each constructor has to restate them. If someone later rewords the fallback text or changes how the office marker is derived, the compiler will not object when only one of the two is touched, and the table would then hold rows that follow different rules depending on which screen produced them.

I want a private constructor that takes the date, the optional log, a plain patient id and the phone, and I want both public ones to chain to it. The appointment version passes appointment.PatientId ?? 0, so the conversion of a missing patient id stays where the appointment is known. The private signature differs from the appointment one in its third parameter, an int against an Appointment, so overload resolution has no trouble telling them apart, even when the log argument is a bare null.

I considered a helper method called from both bodies, but a method can be forgotten or called too late, whereas a chained constructor always runs before the body. That ordering matters here, because the bodies can then rely on IsOffice being set. I also considered passing the subject and physician name down so that the office condition itself appears only once. That would mean reading the office details from the appointment for every send, including those that throw them away, and the patient version has no subject to pass at all. I prefer a short check in each body.

That check becomes a test of IsOffice instead of a second look at the log. The two are equivalent: IsOffice is the log's IsForOffice with false as the fallback, so it is true exactly when smsBulkLog?.IsForOffice equals true. A missing log and a log that is not for the office both still return early, and the office details are still read only after that point.

The message needs the most care. It is tempting to shorten the expression to a null-conditional with a fallback, but that would change a case: a log that exists with a null Message currently stores null, and the shorter form would store the fallback text. I keep the explicit comparison of the log with null and say so in the comment on the shared constructor. The fallback text moves to a private constant with the same characters. Being a field and not a property, it should not become a column, because the SQLite library maps properties.

Take an appointment with Id 12 and no patient id, a null log and the phone "0612345678". Today the row gets AppointmentId 12, PatientId 0, SmsTraceId 0, IsOffice false and ErrorMessage "Pas de log trouvé", and the constructor returns before the subject. With the chained form, the shared part receives 0 as the patient id and produces the same four values, then the body sets AppointmentId to 12 and returns on IsOffice. Now take patient id 40 with the physician name "Dr X" and an office log whose Id is 7 and whose Message is null. Both forms give SmsTraceId 7, IsOffice true, a null ErrorMessage and PhysicianName "Dr X".

For callers nothing moves. The public signatures are unchanged, and so is the parameterless constructor, which the SQLite library needs to materialise rows. The SMS service overwrites some fields after construction, such as IsSuccess and ErrorMessage, and that still works because the setters are untouched. A null appointment still fails with a null reference, only slightly earlier, while the chained arguments are evaluated. The header comment should also mention the shared constructor, so that the next person changes the batch rules there.

Tests should pin down both public constructors against the same set of logs: none, one that is not for the office, one for the office, and one with a null Message. For each, SmsTraceId, IsOffice and ErrorMessage should match between the two kinds of row. The appointment version also deserves a case with a missing patient id, and one checking that Subject stays unset unless the send is for the office.

@@ -1,8 +1,8 @@
 /*
  * Stores one SMS reminder result per phone number as a SQLite row. Each row is built either from
- * an appointment or from a bare patient id, plus an optional batch log. Fields that depend on the
- * batch fall back to defaults when no log is given, and the subject and physician name are kept
- * only for office sends.
+ * an appointment or from a bare patient id, plus an optional batch log. Both ways go through one
+ * private constructor, which fills the fields that depend on the batch and falls back to defaults
+ * when no log is given. The subject and physician name are kept only for office sends.
  */
 using LannoTix.Core.Models.Enums;
 using SQLite;
@@ -11,6 +11,11 @@
 
 public class SmsLogItem
 {
+    /// <summary>
+    /// Text stored in ErrorMessage when a row is built without a batch log.
+    /// </summary>
+    private const string MissingLogMessage = "Pas de log trouvé";
+
     public SmsLogItem()
     {
     }
@@ -21,21 +26,14 @@
     /// ErrorMessage gets a fixed fallback text. IsSuccess and SmsType stay at their defaults.
     /// </summary>
     public SmsLogItem(DateTime now, SmsBulkLog? smsBulkLog, Appointment appointment, string phone)
+        : this(now, smsBulkLog, appointment.PatientId ?? 0, phone)
     {
         AppointmentId = appointment.Id;
-        PatientId = appointment.PatientId ?? 0;
-        SmsTraceId = smsBulkLog?.Id ?? 0;
-        ReminderDate = now;
-        PhoneNumber = phone;
-       
-        IsOffice = smsBulkLog?.IsForOffice ?? false;
         StartDateTime = appointment.StartDateTime;
 
         Status = appointment.Status;
 
-        ErrorMessage = smsBulkLog != null ? smsBulkLog.Message : "Pas de log trouvé";
-
-        if (smsBulkLog?.IsForOffice != true)
+        if (!IsOffice)
             return;
 
         Subject = appointment.Subject;
@@ -47,20 +45,28 @@
     /// Without an appointment, AppointmentId, Status and StartDateTime keep their defaults.
     /// </summary>
     public SmsLogItem(DateTime now, SmsBulkLog? smsBulkLog, int patientId, string phone, string physicianName)
+        : this(now, smsBulkLog, patientId, phone)
     {
-        PatientId = patientId;
-        SmsTraceId = smsBulkLog?.Id ?? 0;
-        ReminderDate = now;
-        PhoneNumber = phone;
-        
-        IsOffice = smsBulkLog?.IsForOffice ?? false;
-        
-        ErrorMessage = smsBulkLog != null ? smsBulkLog.Message : "Pas de log trouvé";
-
-        if (smsBulkLog?.IsForOffice != true)
+        if (!IsOffice)
             return;
 
         PhysicianName = physicianName;
+    }
+
+    /// <summary>
+    /// Fields common to every row. Everything taken from the batch log is decided here: a missing
+    /// log leaves SmsTraceId at 0 and IsOffice at false, and puts a fixed text in ErrorMessage.
+    /// The message of an existing log is stored as it is, even when it is null.
+    /// </summary>
+    private SmsLogItem(DateTime now, SmsBulkLog? smsBulkLog, int patientId, string phone)
+    {
+        PatientId = patientId;
+        ReminderDate = now;
+        PhoneNumber = phone;
+
+        SmsTraceId = smsBulkLog?.Id ?? 0;
+        IsOffice = smsBulkLog?.IsForOffice ?? false;
+        ErrorMessage = smsBulkLog != null ? smsBulkLog.Message : MissingLogMessage;
     }
 
     [PrimaryKey, AutoIncrement]
